The games pane checks follow only one kind of item all the way. An installed Xbox game is tapped, launched and rated, but a game in the ordinary games list is only checked for being there. For a suggested game, the text of its menu entry is read and then ignored. A fault in launching or rating ordinary games, or a wrong label on a suggestion, would pass unnoticed. Please have the checks cover launching and rating an ordinary game, and the menu text of every item whose menu is tapped, without weakening what is checked today.

The gap shows in how unevenly the lists are treated. For GameCollection, the first test only asserts that the ordinary game is a member. The item it then taps, launches and rates comes from XboxCollection. If tapping or rating were broken only for games in the ordinary list, that test would still pass, because nothing on such an item is ever pressed.

The second unevenness is in TapMenuEntry. It returns the entry's header, and the installed-game test compares that with the item's ContextualCommand.Description. The suggestion test calls the same helper and drops the result. Say a suggestion's command is described as "hide" but its entry shows "rate": today that test sees "rate" come back, ignores it, and goes on to check that the item has left the list.

Both gaps close best if the shared steps live in helpers, so I don't want to copy the tap sequence into a third place. The text comparison belongs inside TapMenuEntry, because then no caller can forget it. The tap followed by the menu entry becomes LaunchAndRate, which the Xbox game and the ordinary game both go through. The expectation for the Xbox game stays the same and simply moves one level down.

Moving the comparison also lets me fix its timing. At present the header is read after PerformClick. For a suggestion, the click takes the item out of the list, and the page may then probably detach or rebind the button, so the header could be empty by the time it is read. Comparing before the click avoids relying on that. It also means an entry with the wrong text is never tapped, which makes the failure easier to read.

TapMenuEntry currently takes an object, and it now needs ContextualCommand, so its parameter becomes IAppItemViewModel. The Xbox game is already held under that type. A suggestion is asserted against XboxCollection, whose items are assigned to that interface, so it fits as well. The search for the button by DataContext is still a reference comparison, and nothing in it has to change.

The ordinary game needs its own test, since its expected app id isn't written down next to the other one. I could add another literal, but I would be guessing at what the test phone has installed. Instead the new test takes the id from the review page that opens and requires a launch that carries the same id. That is the same pairing the existing test makes for the Xbox game, where both checks use one id.

ReviewedAppIds does the extraction. A recorded address for the Xbox game has the host reviewapp and the query ?appid=2c4d8a10-6e3b-4f7a-8b2d-9e0f1a3c5b02, and cutting the seven characters of ?appid= leaves the bare id. A suggestion's store page has a different host, navigate, so it is not mistaken for a review. The helper assumes LaunchedUris keeps its entries in the order they were opened, which is probably so.

Agreement between the two records is not enough alone, because an empty id would match every launch: any string contains the empty string. So the new test parses the id as a Guid, and an empty one throws there. It also requires the id to differ from the Xbox game's. If the ordinary game's entry opened the Xbox game's review page, the id would be 2c4d8a10-6e3b-4f7a-8b2d-9e0f1a3c5b02 and that assertion would fail. The Xbox id is then needed in three places, so it becomes the constant XboxGameId.

I also don't want the new test to depend on whether addresses recorded by an earlier test are cleared at start. It counts the review pages before tapping, waits for the count to grow, and looks only at what comes after that point. Assert.Single on that remainder also pins that one tap on the entry opens one review page, at least up to the moment it is read. A stale review of the Xbox game is therefore skipped rather than taken for the new one.

The wait in the new test has to be stricter than finding the game in GameCollection. Until the region is known, games are listed as Xbox games, so the same item could for a moment be shown in the other list. TapMenuEntry insists on exactly one button with the item as its DataContext, and two would make Single throw. Waiting until the game is in GameCollection and absent from XboxCollection removes that case. The page must still have built the button by then, the same condition the other tests already live with.

What remains uncertain is whether the suggestion's menu entry is bound to its ContextualCommand in the way the installed game's is. The shared interface suggests it, but the page's template still has to be checked, and if the texts differ, the stricter helper will say so. The opening comment should mention the text check, since it explains what TapMenuEntry needs in order to succeed. The suggestion test's own comment should say that the label is compared before the item disappears.

@@ -3,7 +3,8 @@
  * Phone.Until for CollectionsViewModel's lists to fill, acts on the UI thread by tapping items and
  * their context menu, and then checks the launches and store URIs recorded. TapMenuEntry finds an
  * item's button by walking the visual tree with Tree, so it fails unless the page has already
- * built exactly one button for that item.
+ * built exactly one button for that item. It also fails, before tapping, if the entry's text is not
+ * that of the item's ContextualCommand. Installed games of either list go through LaunchAndRate.
  */
 namespace GamesHub.Jobs.Tests
 {
@@ -27,6 +28,9 @@
     /// </summary>
     public class CollectionJobs
     {
+        /// <summary>The app id of the installed game that is listed as an Xbox game.</summary>
+        private const string XboxGameId = "2c4d8a10-6e3b-4f7a-8b2d-9e0f1a3c5b02";
+
         [Fact]
         public async Task AnInstalledGameIsListedLaunchedAndRated()
         {
@@ -38,16 +42,32 @@
             await Phone.OnUI(() =>
             {
                 Assert.Contains(collections.GameCollection, i => i.Name == "Solitaire Tour");
-                IAppItemViewModel game = collections.XboxCollection.Single(i => i.Name == "Rally Sprint");
-                // A tap launches the game; its menu entry is expected to carry the text of its
-                // ContextualCommand, and tapping that entry is expected to open the review page.
-                Phone.TapItem((PageBase)App.RootFrame.Content, "LayoutRoot", game);
-                Assert.Equal(game.ContextualCommand.Description, TapMenuEntry(game));
+                LaunchAndRate(collections.XboxCollection.Single(i => i.Name == "Rally Sprint"));
             });
 
             // The launch and the review page are matched by the same app id.
-            await Phone.Until(() => Phone.Launches.All.Any(l => l.Contains("2c4d8a10-6e3b-4f7a-8b2d-9e0f1a3c5b02")), "the game is launched");
-            await Phone.Until(() => Launcher.LaunchedUris.Contains(new Uri("ms-windows-store://reviewapp/?appid=2c4d8a10-6e3b-4f7a-8b2d-9e0f1a3c5b02")), "its review page is opened");
+            await Phone.Until(() => Phone.Launches.All.Any(l => l.Contains(XboxGameId)), "the game is launched");
+            await Phone.Until(() => Launcher.LaunchedUris.Contains(new Uri("ms-windows-store://reviewapp/?appid=" + XboxGameId)), "its review page is opened");
+        }
+
+        [Fact]
+        public async Task AnInstalledGameOutsideTheXboxListIsLaunchedAndRatedToo()
+        {
+            MainViewModel main = await Phone.Start();
+            CollectionsViewModel collections = main.CollectionsViewModel;
+            // Until the region is known the game may still be listed as an Xbox game; it must have
+            // left that list, or the page could show two buttons for it.
+            await Phone.Until(() => collections.GameCollection.Any(i => i.Name == "Solitaire Tour") && !collections.XboxCollection.Any(i => i.Name == "Solitaire Tour"), "the game is listed outside the Xbox list only");
+
+            // Only the review pages opened from here on count.
+            int reviewed = ReviewedAppIds().Count();
+            await Phone.OnUI(() => LaunchAndRate(collections.GameCollection.Single(i => i.Name == "Solitaire Tour")));
+
+            await Phone.Until(() => ReviewedAppIds().Count() > reviewed, "a review page is opened");
+            string appId = Assert.Single(ReviewedAppIds().Skip(reviewed));
+            // Parsing rejects an empty id, which every launch would seem to contain.
+            Assert.NotEqual(Guid.Parse(XboxGameId), Guid.Parse(appId));
+            await Phone.Until(() => Phone.Launches.All.Any(l => l.Contains(appId)), "the game whose review page is opened is launched");
         }
 
         [Fact]
@@ -61,8 +81,9 @@
             {
                 TryNowItemViewModel suggestion = collections.XboxCollection.OfType<TryNowItemViewModel>().Single(i => i.Name == "Castle Defenders");
                 Phone.TapItem((PageBase)App.RootFrame.Content, "LayoutRoot", suggestion);
-                // Tapping the suggestion's one menu entry is expected to remove it from
-                // XboxCollection at once, before any reload.
+                // The suggestion's one menu entry has its text checked while the item is still
+                // listed; tapping it is expected to remove the suggestion from XboxCollection at
+                // once, before any reload.
                 TapMenuEntry(suggestion);
                 Assert.DoesNotContain(suggestion, collections.XboxCollection);
             });
@@ -85,8 +106,21 @@
             await Phone.OnUI(() => Assert.DoesNotContain(collections.XboxCollection, i => i.Name == "Castle Defenders"));
         }
 
-        /// <summary>Opens, as a long press does, the menu of the item on the hub and taps its entry; returns the entry's text.</summary>
-        private static string TapMenuEntry(object item)
+        /// <summary>Taps an installed game, which launches it, and then its menu entry, which opens its review page.</summary>
+        private static void LaunchAndRate(IAppItemViewModel game)
+        {
+            Phone.TapItem((PageBase)App.RootFrame.Content, "LayoutRoot", game);
+            TapMenuEntry(game);
+        }
+
+        /// <summary>The app ids of the review pages opened so far, in the order they were opened.</summary>
+        private static IEnumerable<string> ReviewedAppIds()
+        {
+            return Launcher.LaunchedUris.Where(u => u.Host == "reviewapp").Select(u => u.Query.Substring("?appid=".Length));
+        }
+
+        /// <summary>Opens, as a long press does, the menu of the item on the hub, checks its entry's text and taps it.</summary>
+        private static void TapMenuEntry(IAppItemViewModel item)
         {
             // Single fails unless exactly one button in the tree has the item as its DataContext.
             Button owner = Tree((DependencyObject)App.RootFrame.Content).OfType<Button>().Single(b => b.DataContext == item);
@@ -94,8 +128,9 @@
             menu.IsOpen = true;
             // The menu must hold exactly one entry, and it must be a MenuItem.
             MenuItem entry = Assert.IsType<MenuItem>(Assert.Single(menu.Items));
+            // Compared before the tap, which may take the item and its button off the page.
+            Assert.Equal(item.ContextualCommand.Description, (string)entry.Header);
             entry.PerformClick();
-            return (string)entry.Header;
         }
 
         private static IEnumerable<DependencyObject> Tree(DependencyObject parent)
